The printer settings dialog reads the paired Bluetooth devices once and then keeps using that list. If someone pairs a printer in Windows while the dialog is open, it does not appear until they run a full device discovery or reopen the dialog.

Please let the user press F5 in the Bluetooth device address box to read the paired devices again. The chosen device should stay chosen, and a half-typed address should not be lost. F5 should do nothing while the drop-down list is open. If the reading fails, report it as the dialog's other errors are reported.

The Bluetooth list is built from `mBondedDevices`, and the guard in `SetBluetoothDevice` queries `BluetoothFinder.GetBondedDevices()` only when that field is null or when `refreshBondedDevices` is true. The comment above the guard says that a refresh request is made after discovery. So the list is a snapshot taken the first time it is needed, and the only way for a user to renew it is to go through the discovery dialog.

That is awkward for a very ordinary sequence: open the settings, notice that the printer is not paired, pair it in the Windows settings, come back. Windows now knows the device, yet the dialog still offers the old snapshot. Running a discovery just to see a device that is already paired is a detour, and closing the dialog with Cancel to reopen it probably throws away whatever else has been changed in it.

Two bonded devices make it concrete. Say `mBondedDevices` holds A and B, and C is paired while the dialog is open. Any rebuild with `refreshBondedDevices` false finds the field non-null, so both halves of the condition are false and the list is again made from A and B. With the flag true the second half holds, the query runs, and C is in the cache from then on. Whether C is displayed then depends on the name filter, as for any other bonded device. The mechanism I need therefore exists already; what is missing is a light way for the user to reach it.

I considered refreshing without any key. Doing it when the form is activated would catch the return from the Windows settings, but it would also run after every message box the dialog itself shows. Doing it when the drop-down opens would put a device query, whose cost I do not know, in front of every click on the arrow. Both also change the list when the user has not asked for it. F5 is the usual refresh key in Windows, it costs nothing until pressed, and it needs no new control or translated caption.

I attach the key to the combo box rather than to the whole form. A form-wide key would also fire while the filter text box holds text that has not been committed, and the list would be rebuilt from a half-edited filter. In the combo box the meaning is plain, and a disabled combo box cannot take the focus, so the key has no effect when that box is unavailable. I subscribe to `KeyDown` in the constructor right after `InitializeComponent()`, which keeps the feature in this one file. The handler compares `e.KeyData` with `Keys.F5`, so combinations such as Ctrl+F5 are ignored.

An open drop-down needs a decision. Clearing and refilling the items under an open list would pull away the entry that the user is pointing at, so the handler checks `DroppedDown` and does nothing in that state. The user closes the list and presses F5 again. I prefer that to closing the list from code, because closing it might commit a highlighted entry that nobody has chosen.

The selection has to survive the refresh. The public `BluetoothDeviceAddress` getter is not the best source, because it probably reports only a real selection and not typed text that happens to equal an entry. `RefreshBondedDevices` therefore starts from `SelectedBluetoothDevice` and passes that device's address on. If the chosen device was unpaired before and has been paired meanwhile, the same address should now find the bonded entry, so the choice stays and only its status improves.

Typed text is the other case. With "00:11:22" in the box and no matching entry, `SelectedBluetoothDevice` gives null. I then pass an empty address, because handing over an incomplete one would make the rebuild try to create a device from it, and that probably throws. The text is saved beforehand and written back only if the rebuild has altered it, so "00:11:22" is still there afterwards and no needless text change is raised.

Failure is simple. The query runs before anything is assigned to `mBondedDevices`, so if it throws, the old cache stays. The exception reaches the handler's catch, which shows the same kind of message box as the other handlers. The comment on the cache describes when the devices are read, and the overview at the top of the file describes the list as cached, so they have to mention the key as well.

A test should pin down that F5 runs the query again and a newly bonded device appears, that the selected address is the same before and after, that unmatched text survives, and that neither Ctrl+F5 nor F5 with the list open triggers a query. The main window sets the properties before showing the dialog and later reads the address and `BluetoothDeviceItems`; none of that has to change. It may simply receive a device that was paired while the dialog was open.

@@ -2,7 +2,8 @@
  * Lets the user pick a printer model, choose a destination (a Windows printer driver or a
  * Bluetooth device) and set communication options, exposing each as a property the caller sets
  * before showing the dialog and reads back after OK. The Bluetooth combo box is rebuilt by
- * SetBluetoothDevice from a cached list of bonded devices, filtered by the device-name filter,
+ * SetBluetoothDevice from a cached list of bonded devices, filtered by the device-name filter
+ * and read again after a device discovery or when F5 is pressed in the combo box,
  * with the caller's initial address and any requested address added as extra entries. That initial
  * address, kept in mBluetoothDeviceAddressDefaultValue, also drives a warning tooltip shown when
  * the user switches away from an unbonded initial device. The tooltip is created in Shown,
@@ -470,6 +471,9 @@
 		public PrinterSettingsDialog()
 		{
 			InitializeComponent();
+			// F5 in the Bluetooth combo box reads the bonded devices again.
+			this.comboBoxBluetoothDeviceAddress.KeyDown +=
+			                                  new KeyEventHandler( this.comboBoxBluetoothDeviceAddress_KeyDown );
 			// The designed size becomes the minimum, so the form cannot be shrunk below its
 			// layout.
 			this.MinimumSize = this.Size;
@@ -680,6 +684,31 @@
 		}
 
 		/// <summary>
+		/// [ブルートゥース・デバイスアドレス] の KeyDown イベントを処理します。
+		/// 
+		/// <para>F5 キーが押された場合に、ペアリング済みデバイスを再取得して一覧に反映します。</para>
+		/// </summary>
+		/// <param name="sender">イベント発信元</param>
+		/// <param name="e">イベント引数</param>
+		private void comboBoxBluetoothDeviceAddress_KeyDown( object sender , KeyEventArgs e )
+		{
+			try
+			{
+				// KeyData includes modifiers, so only a plain F5 matches. An open drop-down list is
+				// left alone, because a rebuild would replace the entries the user is looking at.
+				if ( ( e.KeyData == Keys.F5 ) && ( this.comboBoxBluetoothDeviceAddress.DroppedDown == false ) )
+				{
+					e.Handled = true;
+					this.RefreshBondedDevices();
+				}
+			}
+			catch ( Exception error )
+			{
+				MessageBox.Show( error.Message , Application.ProductName , MessageBoxButtons.OK , MessageBoxIcon.Error );
+			}
+		}
+
+		/// <summary>
 		/// [デバイスの検索] ボタンの Click イベントを処理します。
 		/// 
 		/// <para>Bluetooth デバイスの検索ダイアログを表示し、検索結果を反映します。</para>
@@ -928,6 +957,30 @@
 		#endregion
 
 		/// <summary>
+		/// ペアリング済みデバイスを再取得し、選択項目または入力文字列を維持したまま一覧を更新します。
+		/// </summary>
+		private void RefreshBondedDevices()
+		{
+			BluetoothDevice device = this.SelectedBluetoothDevice;
+
+			if ( device != null )
+			{
+				this.SetBluetoothDevice( device.Address , true );
+				return;
+			}
+
+			// Text that matches no entry may be an incomplete address, so it is not passed on; it
+			// is only put back if the rebuild changed it.
+			string text = this.comboBoxBluetoothDeviceAddress.Text;
+			this.SetBluetoothDevice( string.Empty , true );
+
+			if ( this.comboBoxBluetoothDeviceAddress.Text != text )
+			{
+				this.comboBoxBluetoothDeviceAddress.Text = text;
+			}
+		}
+
+		/// <summary>
 		/// 現在の状態を検索し、Bluetooth デバイスの選択リストを変更します。
 		/// </summary>
 		/// <param name="address">対象デバイスのアドレス</param>
@@ -939,7 +992,7 @@
 			BluetoothDevice selectedDevice = this.SelectedBluetoothDevice;
 
 			// Bonded devices are queried once and then cached; only a refresh request, made after
-			// discovery, re-queries them.
+			// discovery or with the F5 key, re-queries them.
 			if ( ( mBondedDevices == null ) || ( refreshBondedDevices == true ) )
 			{
 				mBondedDevices = BluetoothFinder.GetBondedDevices();
